The debug command file only declares interfaces and a delegate, so every screen or tool that wants a command console has to re-implement the same plumbing. That plumbing is command registration, forwarding echoes to listeners, the executioner stack that never drops the default, and splitting the typed line into a command name and arguments. There is also no agreed rule for arguments containing spaces.

Provide a ready-made, display-independent host that any UI can reuse. It should treat double-quoted text as a single argument, report unknown commands as errors, and be able to list the non-private commands for help output.

The file today is nothing but contracts. `DebugCommandExecute` receives the host, the command name and an `IList<string>` of arguments. `IDebugCommandHost` promises registration, three echo flavours, listener management and a stack of `IDebugCommandExecutioner` objects. `IDebugEchoListner` receives typed messages. None of this does anything on its own. Whoever builds a console has to write the dictionary of commands, the listener fan-out, the executioner stack and, most importantly, the step that turns the raw string handed to `ExecuteCommand` into the `command` and `arguments` the delegate expects.

That last step is where the contract is weakest. The delegate documents `arguments` only as "引数", and nothing says how a line is split. A command such as `say "hello world" 3` has no defined meaning. One implementation might hand the callback three arguments (`"hello`, `world"`, `3`), another two. Callbacks cannot be written portably against that. The same goes for the rule that a `null` description makes a command behave as private: nothing in the file ever reads descriptions, so the rule is only a comment.

I want the file to ship a default implementation that any UI can either subclass or sit behind as a listener. I also want a separate, small splitting routine so the argument rule is written down once and can be tested without a host. The routine splits on whitespace, treats a double-quoted span as one word including its spaces, and drops the quote characters. With this rule, `say "hello world" 3` becomes `say`, `hello world` and `3`. The callback for `say` then receives the arguments `hello world` and `3`. A line of only spaces produces no words at all. `""` produces one empty word, because seeing a quote marks that a word has started even when nothing is appended. An unterminated quote simply runs to the end of the line, which is the forgiving choice for a console where the user is mid-typing.

I keep the splitter as a public static class rather than a private method on the host. A UI that pushes its own `IDebugCommandExecutioner` onto the stack, for example a yes/no prompt or a sub-shell, will want exactly the same word rules as the default processing. Making it reachable avoids each executioner inventing its own. It needs `List<T>` and `StringBuilder`, so the file gains `using` directives for `System`, `System.Collections.Generic` and `System.Text`. They go after `#define DEBUG`, which must stay first. The delegate keeps its fully qualified `System.Collections.Generic.IList<string>` so its signature does not change at all.

For the host itself, I considered extending `IDebugCommandHost` with members for enumerating commands or querying the executioner stack. But the program probably already has classes implementing that interface, and every new interface member would break them. A concrete class that implements the interface unchanged adds capability without touching anyone who implements it today. The new class is purely additive, and nothing existing has to move.

Commands live in two dictionaries keyed by name, one for descriptions and one for callbacks, using the default ordinal string comparison. That makes names case-sensitive, which avoids the question of which spelling to hand the callback. Registering a name twice throws an `ArgumentException` naming the command. Silently replacing a callback would hide the kind of bug where two subsystems claim the same command. Unregistering removes both entries and is a no-op for unknown names, which keeps teardown code simple.

The echo side funnels everything through `Echo(DebugCommandMessage, string)`. `Echo`, `EchoWarning` and `EchoError` only pick `Standard`, `Warning` or `Error` and forward. The two-argument overload iterates over a copy of the listener list. A listener that unregisters itself while handling a message would otherwise break the enumeration. I make that overload virtual so a UI subclass can draw messages directly instead of registering itself as a listener. Because `IDebugCommandHost` inherits `IDebugEchoListner`, this one method also satisfies that interface. Registering the same listener twice is ignored, so a listener never sees each message doubled.

The executioner stack follows the comment on `PopExecutioner` literally. The default executioner is the processor's own command dispatch, and it is not an entry on the stack. `PushExecutioner` pushes, and `PopExecutioner` pops only while something is there, so popping past the bottom does nothing and the default can never be removed. `ExecuteCommand` forwards the whole raw string to the top of the stack when one exists and otherwise dispatches. I do not put the processor itself on the stack as the bottom element. Its `ExecuteCommand` would then call itself forever. The comment on `PushExecutioner` gains one sentence stating that input goes to the most recently pushed executioner while any are pushed. That is the behaviour this class gives, and it is what anyone writing a prompt needs to know.

Default dispatch splits the line and returns quietly when there are no words, so an empty Enter press is harmless. Otherwise it takes the first word as the name and removes it from the list. If no callback exists, it reports `未知のコマンドです: foo` as an error for an input of `foo`. If the callback exists, it calls it with the host, the typed name and the remaining words. The list handed over is a fresh `List<string>`, so a callback that modifies its arguments affects nothing else.

To give the `null` description rule teeth, the processor offers a method that echoes every command with a non-null description. It prints them as standard messages in the form `name: description`, sorted ordinally by name. Commands registered with a `null` description are left out, exactly as the interface comment promises. I leave it to the application to register a `help` command that calls this. Registering one automatically could collide with a command the program already defines.

Edge cases worth noting: splitting a `null` line throws when enumerated, as any string member access would. I do not add a special path for it, since the interface never suggests `null` is a valid input. Quotes inside a word glue together, so `a"b c"d` yields the single word `ab cd`. That is the usual shell-like behaviour and easy to explain. Tabs count as separators because I test with `char.IsWhiteSpace`.

A test should pin the splitter on `say "hello world" 3` giving three words, on an all-blank line giving none, on `""` giving one empty word and on an unterminated quote. For the processor, tests should cover duplicate registration throwing, an unknown command producing exactly one `Error` message to each listener, and a pushed executioner receiving the raw line untouched. They should also check that popping with an empty stack leaves dispatch working, and that the command listing skips commands whose description is `null`.

@@ -1,4 +1,8 @@
 #define DEBUG
+
+using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace DebugSample
 {
@@ -7,8 +11,55 @@
     /// </summary>
     /// <param name="host">コマンドを呼び出したホストインターフェース</param>
     /// <param name="command">入力されたコマンド</param>
-    /// <param name="arguments">引数</param>
+    /// <param name="arguments">引数。空白で区切られ、二重引用符で囲んだ部分は一つの引数になる</param>
     public delegate void DebugCommandExecute(IDebugCommandHost host, string command, System.Collections.Generic.IList<string> arguments);
+
+
+    /// <summary>
+    /// 入力された文字列の分解
+    /// </summary>
+    public static class DebugCommandLine
+    {
+        /// <summary>
+        /// 入力された文字列を空白で区切って分解する
+        /// 二重引用符で囲んだ部分は空白を含めて一つの語として扱い、引用符自体は取り除く
+        /// </summary>
+        /// <param name="commandLine">入力された文字列</param>
+        /// <returns>分解された語。先頭がコマンド名、残りが引数</returns>
+        public static List<string> Split(string commandLine)
+        {
+            List<string> tokens = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuote = false;
+            bool hasToken = false;
+
+            foreach (char c in commandLine)
+            {
+                if (c == '"')
+                {
+                    inQuote = !inQuote;
+                    hasToken = true;
+                }
+                else if (!inQuote && char.IsWhiteSpace(c))
+                {
+                    if (hasToken)
+                        tokens.Add(current.ToString());
+                    current.Length = 0;
+                    hasToken = false;
+                }
+                else
+                {
+                    current.Append(c);
+                    hasToken = true;
+                }
+            }
+
+            if (hasToken)
+                tokens.Add(current.ToString());
+
+            return tokens;
+        }
+    }
 
 
     /// <summary>
@@ -104,6 +155,7 @@
 
         /// <summary>
         /// コマンド実行インターフェースを積み込む
+        /// 積み込まれている間、入力された文字列はすべて最後に積み込んだインターフェースに渡される
         /// </summary>
         /// <param name="executioner">コマンド実行インターフェース</param>
         void PushExecutioner(IDebugCommandExecutioner executioner);
@@ -129,4 +181,130 @@
         /// <param name="text">受け取ったメッセージ</param>
         void Echo(DebugCommandMessage messageType, string text);
     }
+
+
+    /// <summary>
+    /// 表示を持たないコマンド処理システムの標準実装
+    /// 画面表示を行う側はメッセージの受信者として登録するか、Echoをオーバーライドする
+    /// </summary>
+    public class DebugCommandProcessor : IDebugCommandHost
+    {
+        private readonly Dictionary<string, string> descriptions = new Dictionary<string, string>();
+        private readonly Dictionary<string, DebugCommandExecute> callbacks = new Dictionary<string, DebugCommandExecute>();
+        private readonly List<IDebugEchoListner> listners = new List<IDebugEchoListner>();
+        private readonly Stack<IDebugCommandExecutioner> executioners = new Stack<IDebugCommandExecutioner>();
+
+
+        public void RegisterCommand(string command, string description, DebugCommandExecute callback)
+        {
+            if (callbacks.ContainsKey(command))
+                throw new ArgumentException(string.Format("コマンド {0} は既に登録されています", command), "command");
+
+            descriptions[command] = description;
+            callbacks[command] = callback;
+        }
+
+
+        public void UnregisterCommand(string command)
+        {
+            descriptions.Remove(command);
+            callbacks.Remove(command);
+        }
+
+
+        public void Echo(string text)
+        {
+            Echo(DebugCommandMessage.Standard, text);
+        }
+
+
+        public void EchoWarning(string text)
+        {
+            Echo(DebugCommandMessage.Warning, text);
+        }
+
+
+        public void EchoError(string text)
+        {
+            Echo(DebugCommandMessage.Error, text);
+        }
+
+
+        public virtual void Echo(DebugCommandMessage messageType, string text)
+        {
+            foreach (IDebugEchoListner listner in listners.ToArray())
+                listner.Echo(messageType, text);
+        }
+
+
+        public void RegisterEchoListner(IDebugEchoListner listner)
+        {
+            if (!listners.Contains(listner))
+                listners.Add(listner);
+        }
+
+
+        public void UnregisterEchoListner(IDebugEchoListner listner)
+        {
+            listners.Remove(listner);
+        }
+
+
+        public void PushExecutioner(IDebugCommandExecutioner executioner)
+        {
+            executioners.Push(executioner);
+        }
+
+
+        public void PopExecutioner()
+        {
+            if (executioners.Count > 0)
+                executioners.Pop();
+        }
+
+
+        public void ExecuteCommand(string command)
+        {
+            if (executioners.Count > 0)
+            {
+                executioners.Peek().ExecuteCommand(command);
+                return;
+            }
+
+            List<string> tokens = DebugCommandLine.Split(command);
+            if (tokens.Count == 0)
+                return;
+
+            string name = tokens[0];
+            tokens.RemoveAt(0);
+
+            DebugCommandExecute callback;
+            if (!callbacks.TryGetValue(name, out callback))
+            {
+                EchoError(string.Format("未知のコマンドです: {0}", name));
+                return;
+            }
+
+            callback(this, name, tokens);
+        }
+
+
+        /// <summary>
+        /// 説明を持つコマンドを名前順に定型文メッセージとして報告する
+        /// 説明がnullのコマンドは表示しない
+        /// </summary>
+        public void EchoCommandList()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> pair in descriptions)
+            {
+                if (pair.Value != null)
+                    names.Add(pair.Key);
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            foreach (string name in names)
+                Echo(string.Format("{0}: {1}", name, descriptions[name]));
+        }
+    }
 }
